The current quality, goods and faster course can only be read while UIParentFirstPageManage.type has the value it had when that course was loaded. If a course is loaded under type "1" and type then goes back to null, the current course is looked up in the wrong collection and missed, although it is still held. The same happens in the other direction.

A loaded course should stay reachable when type moves between null and its own kind's value. A type belonging to another kind should still give no course, and existing callers must keep working unchanged.

The three current-course getters each decide where to look from a single static value, UIParentFirstPageManage.type. For quality courses, null means BeforeSixQualityCourse, "1" means allQualityCourse, and anything else returns null. Goods courses follow the same pattern with "3", faster courses with "2". The loading loops use the same branches to decide which collection receives a course.

So the static is read twice, at two different moments, and the result is right only if both reads agree. Nothing in these lines ties them together. The header comment even states it as a rule callers must obey: type must have the same value at lookup as it had at load. That is a lot to ask of a mutable static that describes which page is open, not where a course was put.

Take a quality course with id "12" loaded while type is "1". It goes into allQualityCourse. If type is then null and currentCourseId is still "12", currentCourse asks BeforeSixQualityCourse for "12". Unless that course was also loaded under null, it is not there, and the course is missed while sitting one collection away. UIParentPlanPreview takes currentCourse.id directly when it saves a scheme, so a miss there probably ends in an exception.

The reverse is just as easy to reach. A goods course "7" loaded under null lives in BeforeSixGoodsCourse. With type "3" at lookup, currentGoodsCourse asks only allGoodsCourse. Again the data is present and the getter looks past it.

The tempting fix is to capture type when the current id is assigned, turning currentCourseId into something that remembers its page. I don't want that. UIParentBannerItem assigns currentCourseId, and I would have to check whether every such place sets type before or after the id. If any sets it after, capturing would break a lookup that works today. Remembering where a course was filed depends only on the load, which this class controls.

Another simple option is to ask the matching collection and, if it returns null, ask the other. That rests on what getValue does for an unknown key, and this still has to be checked in DictionaryList: it may return null or it may throw. I prefer not to build on it. Keeping a set of filed ids beside each collection answers the question without probing, and HashSet comes from System.Collections.Generic.

The rule then becomes short. If the id was filed in exactly one of the two collections, that one is read. If it was filed in both, or in neither, type decides as it does now. With both filed, a caller on the "1" page still gets the copy loaded for that page. With neither filed, the getter makes the same getValue call as today, so whatever a truly unknown id yields now, it keeps yielding.

With the new lines, id "12" filed under "1" and read under null gives allIds containing it and beforeSixIds not, so allQualityCourse is read and the course comes back. Goods "7" filed under null and read under "3" gives the opposite pair and is read from BeforeSixGoodsCourse. Read under the type they were loaded with, both go to the same collection as before.

I am deliberately keeping null for a type that belongs to another kind. With type "2", currentCourse returns null now, and a page could reasonably use that to tell which kind of course is open. A leftover currentCourseId suddenly producing a quality course on the faster page would be a different and more surprising change. So the widening covers only null and the kind's own value.

The three kinds need identical bookkeeping, so I put it in one private generic class, CourseCatalogue, holding the pair of collections, the pair of id sets and the page type. Repeating two sets and a three-way decision in three getters and three loops would invite them to drift. Each loop then hands its course to Store, which keeps the null and own-type branches and still drops a course under any other type. For quality courses the showStatus check stays in front of that call.

The public collections have to survive for other files. UIParentInfroSet assigns null to BeforeSixQualityCourse, UIParentFirstPageManage compares it with null, and UIparentMoreCoursePage calls Length on allGoodsCourse. I therefore turn the six fields into properties with the same names, types and both accessors. Source that reads or assigns them compiles as before; only passing one by ref would not, which is unlikely here but worth a quick search.

The setter is where the assignment to null matters. If the ids outlived the collection, a later lookup could be steered to a collection that is null or freshly created and empty. Each setter therefore clears the ids of its own side, and the other side is untouched. After such a reset, a quality course held only in allQualityCourse is still found under type null, where today the getter would call getValue on a null reference. An id known to neither side still follows type into that null collection, as now.

One limit remains. If some other file adds straight into one of the public collections, that id is not recorded. Such a course is still found under its matching type, unless the same id was filed through loading on the other side only, in which case that copy wins. The callers I know of read, measure or reset these collections rather than fill them, so I accept this, but the remaining callers should be checked for direct Add calls.

A test should pin the whole table for each kind: load under null and read under null and the own type, load under the own type and read under both, and load distinct copies under both to confirm type picks between them. It should also confirm that another kind's type gives null, and that assigning null to the BeforeSix collection forgets its ids without losing the other side. The header comment and the three getter summaries describe the old rule, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * Quality, faster and goods courses come from the JSON keys "1", "2" and "3". Each is filed by the
  * static UIParentFirstPageManage.type: null goes to the BeforeSix collection, the matching type
  * goes to the all collection, and any other value drops the course. The current-course properties
- * use the same rule when reading, so type must have the same value at lookup as it had at load.
+ * give null for any other value too. For null and the matching type they read the collection the
+ * course was filed in, so type may move between those two values after the load.
  * The current plan is looked up by currentPlanUuid in allPlans.
  */
 using UnityEngine;
@@ -21,8 +22,17 @@
     public DictionaryList<string, ParentQualityCourse> myCourse;
 
     //精品课程
-    public DictionaryList<string, ParentQualityCourse> allQualityCourse ;
-    public DictionaryList<string, ParentQualityCourse> BeforeSixQualityCourse;
+    private CourseCatalogue<ParentQualityCourse> qualityCatalogue = new CourseCatalogue<ParentQualityCourse>("1");
+    public DictionaryList<string, ParentQualityCourse> allQualityCourse
+    {
+        get { return qualityCatalogue.All; }
+        set { qualityCatalogue.All = value; }
+    }
+    public DictionaryList<string, ParentQualityCourse> BeforeSixQualityCourse
+    {
+        get { return qualityCatalogue.BeforeSix; }
+        set { qualityCatalogue.BeforeSix = value; }
+    }
     public DictionaryList<string, ParentQualityCourse> relatesCourses ;
 
     public string currentCourseId;
@@ -50,64 +60,56 @@
     public string currentMethodId;
     //范例课程
 
-    public DictionaryList<string, ParentGoodsCourse> BeforeSixGoodsCourse;
-    public DictionaryList<string, ParentGoodsCourse> allGoodsCourse;
+    private CourseCatalogue<ParentGoodsCourse> goodsCatalogue = new CourseCatalogue<ParentGoodsCourse>("3");
+    public DictionaryList<string, ParentGoodsCourse> BeforeSixGoodsCourse
+    {
+        get { return goodsCatalogue.BeforeSix; }
+        set { goodsCatalogue.BeforeSix = value; }
+    }
+    public DictionaryList<string, ParentGoodsCourse> allGoodsCourse
+    {
+        get { return goodsCatalogue.All; }
+        set { goodsCatalogue.All = value; }
+    }
     public string currentGoodsCourseId;
 
     //速成课程
 
-    public DictionaryList<string, ParentFasterCourse> BeforeSixFasterCourse;
-    public DictionaryList<string, ParentFasterCourse> allFasterCourse;
+    private CourseCatalogue<ParentFasterCourse> fasterCatalogue = new CourseCatalogue<ParentFasterCourse>("2");
+    public DictionaryList<string, ParentFasterCourse> BeforeSixFasterCourse
+    {
+        get { return fasterCatalogue.BeforeSix; }
+        set { fasterCatalogue.BeforeSix = value; }
+    }
+    public DictionaryList<string, ParentFasterCourse> allFasterCourse
+    {
+        get { return fasterCatalogue.All; }
+        set { fasterCatalogue.All = value; }
+    }
 
     public string currentFasterCourseId;
 
     /// <summary>
-    /// Type "3" reads allGoodsCourse, null reads BeforeSixGoodsCourse, and any other type gives
-    /// null.
+    /// Type "3" prefers allGoodsCourse and null prefers BeforeSixGoodsCourse, but a course filed in
+    /// only one of them is read from there. Any other type gives null.
     /// </summary>
     public ParentGoodsCourse currentGoodsCourse
     {
         get
         {
-            
-            if (UIParentFirstPageManage.type == "3")
-            {
-                return allGoodsCourse.getValue(currentGoodsCourseId);
-            }
-            else if(UIParentFirstPageManage.type == null)
-            {
-                return BeforeSixGoodsCourse.getValue(currentGoodsCourseId);
-            }
-            else
-            {
-                return null;
-            }
-            
+            return goodsCatalogue.Find(currentGoodsCourseId);
         }
     }
  
     /// <summary>
-    /// Type "2" reads allFasterCourse, null reads BeforeSixFasterCourse, and any other type gives
-    /// null.
+    /// Type "2" prefers allFasterCourse and null prefers BeforeSixFasterCourse, but a course filed
+    /// in only one of them is read from there. Any other type gives null.
     /// </summary>
     public ParentFasterCourse currentFasterCourse
     {
         get
         {
-
-            if (UIParentFirstPageManage.type == "2")
-            {
-                return allFasterCourse.getValue(currentFasterCourseId);
-            }
-            else if (UIParentFirstPageManage.type == null)
-            {
-                return BeforeSixFasterCourse.getValue(currentFasterCourseId);
-            }
-            else
-            {
-                return null;
-            }
-
+            return fasterCatalogue.Find(currentFasterCourseId);
         }
     }
 
@@ -124,6 +126,67 @@
     public bool currentPlanIsFinish;
 
     public int planEnter = 1;
+
+    /// <summary>
+    /// The two collections of one kind of course. The ids filed in each are kept beside it, so that
+    /// Find can tell which collection holds a course.
+    /// </summary>
+    private class CourseCatalogue<T> where T : class
+    {
+        private readonly string pageType;
+        private DictionaryList<string, T> beforeSix;
+        private DictionaryList<string, T> all;
+        private readonly HashSet<string> beforeSixIds = new HashSet<string>();
+        private readonly HashSet<string> allIds = new HashSet<string>();
+
+        public CourseCatalogue(string pageType)
+        {
+            this.pageType = pageType;
+        }
+
+        // Assigning a collection, or null, forgets the ids filed in the one it replaces.
+        public DictionaryList<string, T> BeforeSix
+        {
+            get { return beforeSix; }
+            set { beforeSix = value; beforeSixIds.Clear(); }
+        }
+
+        public DictionaryList<string, T> All
+        {
+            get { return all; }
+            set { all = value; allIds.Clear(); }
+        }
+
+        public void Store(string id, T course)
+        {
+            if (UIParentFirstPageManage.type == null)
+            {
+                beforeSix.Add(id, course);
+                beforeSixIds.Add(id);
+            }
+            else if (UIParentFirstPageManage.type == pageType)
+            {
+                all.Add(id, course);
+                allIds.Add(id);
+            }
+        }
+
+        public T Find(string id)
+        {
+            bool readAll = UIParentFirstPageManage.type == pageType;
+            if (!readAll && UIParentFirstPageManage.type != null)
+            {
+                return null;
+            }
+            // Filed in exactly one collection: read that one. Otherwise type decides.
+            bool inAll = allIds.Contains(id);
+            if (inAll != beforeSixIds.Contains(id))
+            {
+                readAll = inAll;
+            }
+            return readAll ? all.getValue(id) : beforeSix.getValue(id);
+        }
+    }
 
     /// <summary>
     /// The Init methods recreate the BeforeSix collections if they become null, but they do not
@@ -166,28 +229,14 @@
     }
 
     /// <summary>
-    /// Null type reads BeforeSixQualityCourse and type "1" reads allQualityCourse. Any other type
-    /// gives null.
+    /// Null type prefers BeforeSixQualityCourse and type "1" prefers allQualityCourse, but a course
+    /// filed in only one of them is read from there. Any other type gives null.
     /// </summary>
     public ParentQualityCourse currentCourse
     {
         get
         {
-
-            if (UIParentFirstPageManage.type == null)
-            {
-                return BeforeSixQualityCourse.getValue(currentCourseId);
-            }
-            else if (UIParentFirstPageManage.type == "1")
-            {
-                return allQualityCourse.getValue(currentCourseId);
-            }
-            else
-            {
-                return null;
-            }
-
-
+            return qualityCatalogue.Find(currentCourseId);
         }
     }
 
@@ -238,14 +287,7 @@
             // are filed whatever their showStatus.
             if (courseData.showStatus == "true")
             {
-                if (UIParentFirstPageManage.type == null)
-                {
-                    BeforeSixQualityCourse.Add(courseData.id, courseData);
-                }
-                else if (UIParentFirstPageManage.type == "1")
-                {
-                    allQualityCourse.Add(courseData.id, courseData);
-                }
+                qualityCatalogue.Store(courseData.id, courseData);
             }
         }
     }
@@ -264,14 +306,7 @@
         {
             ParentGoodsCourse courseData = new ParentGoodsCourse();
             courseData.InitDataFromJson(qualityJson[i]);
-            if (UIParentFirstPageManage.type == null)
-            {
-                BeforeSixGoodsCourse.Add(courseData.id, courseData);
-            }
-            else if (UIParentFirstPageManage.type == "3")
-            {
-                allGoodsCourse.Add(courseData.id, courseData);
-            }
+            goodsCatalogue.Store(courseData.id, courseData);
         }
     }
 
@@ -290,14 +325,7 @@
         {
             ParentFasterCourse courseData = new ParentFasterCourse();
             courseData.InitDataFromJson(qualityJson[i]);
-            if (UIParentFirstPageManage.type == null)
-            {
-                BeforeSixFasterCourse.Add(courseData.id, courseData);
-            }
-            else if (UIParentFirstPageManage.type == "2")
-            {
-                allFasterCourse.Add(courseData.id, courseData);
-            }
+            fasterCatalogue.Store(courseData.id, courseData);
         }
     }
 
